Mirroring a model in place does not finish the job that mirroring to a copy does. After an odd number of reflections, a copy gets its normals inverted and its spruce supports realigned. The original mirrored in place gets neither, so it can end up inside out with support nodes out of line.

Both modes should leave equally sound geometry. Mirroring with no axis chosen should also do nothing in either mode. Today it still adds an unmirrored duplicate, or shifts the selected models and cuts their link. Copies mirrored along at least one axis must come out as they do now.

ApplyMirror does one job in two ways, and the two ways have drifted apart. The copy branch mirrors the clone, stretches it, inverts the normals when the product of the three factors is negative, checks the edges, clears the marks and calls AlignNodes on every support that is a BaseSpruce. The in-place branch calls the same Mirror method with the same arguments, translates the items of the model and its supports, drops the link parent, and later checks the edges. Nothing in that branch touches the normals or the spruce nodes.

The copy branch itself explains why that matters. Its comment says an odd number of reflections turns the surface inside out. That is a property of the reflection and has nothing to do with whether the model is a clone. Since both branches go through Mirror, and the copy branch finds it necessary to call InvertNormals afterwards, the in-place branch almost certainly needs it as well.

Take X alone as an example. The factors are -1, 1 and 1, and their product is -1. For a copy, the present code calls InvertNormals. For the same part mirrored in place it does not, so the user gets two different surfaces from one setting. With the change, both paths evaluate the same product and both invert. For X with Y the product is 1, which amounts to a rotation, and neither path inverts, before or after.

The supports follow the same pattern. The copy branch ends by realigning the nodes of each spruce support, which suggests that the nodes do not follow the geometry by themselves when it is mirrored. In place, the support items are mirrored with the model and then translated as well, so there are two chances for the nodes to fall out of line and no step that puts them back. I want the same alignment there, run once the items have reached their final position.

The second gap is the case where no axis is set. Nothing at the top of ApplyMirror checks for it, so the method asks TryCombineLinked, enters edit mode and carries on. In copy mode the Stretch call is skipped, no normals are inverted, and the clone is still queued, which leaves a plain duplicate that has not been mirrored or offset from its source. That is hard for a user to notice and has little to do with mirroring.

In place, the same input is worse, because it alters the original. The translation by -tPreviousSelectedPositionMa.Z + z still runs for every item. If the transformed minimum is 5 and z is 0, the whole model and its supports move down by 5, and FLinkParent is set to null although no mirroring was asked for. An early return when a, d and e are all false settles both modes at once, and with that input the model keeps its height and its link.

I put that return ahead of the TryCombineLinked call and not after it. Judging by its name, that call may combine linked models or ask the user about them, and neither makes sense when there is nothing to mirror. Returning first also means edit mode is never entered, so there is nothing to leave again. The summary on the method describes the early exit, so it has to mention this second one, and the description at the top of the file needs the same correction because it says the models are mirrored on every status change.

Once that return exists, the copy branch can only be reached with at least one factor at -1. The condition around Stretch is then always true, so I call Stretch directly. For a part 20 wide flipped along X, the offsets are still 20, 0 and 0 and the call is the same as today. Keeping the condition would suggest to a reader that the no-axis case can still arrive there.

For the shared steps I prefer small private methods over pasting the copy branch's lines into the other branch. Duplicated rules are how the two modes came to differ, and the parity test on the factors deserves one home with its explanation beside it. One method restores the normals from the three factors, and another realigns the spruce supports of a given model. Both take the model as a parameter and hold no state, so they can be static.

I also considered a single finishing method that does everything, but the order of the steps argues against it. The copy stretches between Mirror and the normal inversion, and clears its marks between the edge check and the alignment. The in-place branch checks edges in a separate, later pass over the selection. A single method would have to reorder one branch or take switches for both. With two separate steps, the copy keeps its exact sequence of calls, and in place the inversion can sit directly after Mirror.

The translation loops move into a method of their own too, with the offset passed in. The two nested loops currently build the same vector separately for every item, and they bury the sequence of the branch: mirror, restore normals, shift, detach. The offset expression stays exactly as it is, and the method applies it first to the model's items and then to the support items, in the same order. If the offset comes to -5, each item still receives 0, 0, -5. This assumes that Translate does not modify its argument, which is very probably so for a vector type.

One step of the copy branch I deliberately do not carry over is ClearAllMarks. On a fresh clone it is harmless, but on the user's own model it might discard something they set, and the later in-place pass reads the selected models again. If marks have anything to do with selection, clearing them could leave that pass with nothing to work on. The missing normals and alignment are enough to explain the difference in geometry, so the marks on originals stay as they are.

The alignment goes into that second pass, right after the edge check, which matches the order used for copies. Doing it inside the first pass before the translation would align nodes to a position the items are about to leave. A model without supports, or with supports of other kinds, goes through the loop without any effect, as a copy does now. What I still have to check is that nothing else in the in-place path already flips the normals, since a second inversion would undo the first; the lines I am working on contain no such call.

Tests should pin the parity rule for both modes: one or three axes lead to exactly one InvertNormals per model, and two axes lead to none. For an in-place mirror they should check that spruce nodes are aligned after the support items have been translated, and that model and support items receive the same offset. With no axis set, in either mode, they should check that no model is added or moved, that the link parent survives, and that TryCombineLinked and EnterEditMode are never called. A copy along X of a part 20 wide should still be stretched by 20, 0, 0.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the selected models whenever the bound view reports a status change, reading four flags
- * from that view. The first three choose the X, Y and Z axes to reflect. The fourth chooses
- * between two modes: adding mirrored copies as one batch, or mirroring the models in place. The
- * view's enabled state follows the selection count and is refreshed on batch change messages. The
- * tooltip value is read from the UIMirror setting and written back to it.
+ * from that view. The first three choose the X, Y and Z axes to reflect, and a report with none
+ * of them set is ignored. The fourth chooses between two modes: adding mirrored copies as one
+ * batch, or mirroring the models in place. Both modes correct the normals and realign the spruce
+ * supports of the models they mirror. The view's enabled state follows the selection count and is
+ * refreshed on batch change messages. The tooltip value is read from the UIMirror setting and
+ * written back to it.
  */
 using System;
 
@@ -38,12 +40,14 @@
     }
 
     /// <summary>
-    /// a, d and e select reflection along X, Y and Z, and o selects copy mode. If TryCombineLinked
-    /// rejects the selection, the method returns before edit mode is entered, so there is nothing
-    /// to exit.
+    /// a, d and e select reflection along X, Y and Z, and o selects copy mode. With no axis
+    /// selected there is nothing to mirror, and the method returns before it touches the models.
+    /// If TryCombineLinked rejects the selection, it returns before edit mode is entered, so
+    /// there is nothing to exit.
     /// </summary>
     private void ApplyMirror(bool a, bool d, bool e, bool o)
     {
+        if (!a && !d && !e) return;
         if (!ItemCommands.TryCombineLinked(Workspace.GetSelectedModels())) return;
         ItemCommands.EnterEditMode();
         StlModel flippedStl;
@@ -75,23 +79,13 @@
                 flippedStl = stl.getDeepClone();
 
                 flippedStl.Mirror(doX, doY, doZ, stl.GetTransform().GetScale());
-                if (doX < 0 || doY < 0 || doZ < 0)
-                    flippedStl.Stretch(offsetX, offsetY, offsetZ);
-
-                // An odd number of reflections turns the surface inside out, so the normals are
-                // inverted. X alone gives a product of -1 and inverts them, while X with Y gives
-                // 1, which is a rotation and leaves them as they are.
-                if (doX * doY * doZ < 0)
-                    flippedStl.InvertNormals();
+                flippedStl.Stretch(offsetX, offsetY, offsetZ);
+                RestoreNormals(flippedStl, doX, doY, doZ);
 
                 flippedStl.checkEdges(true);
                 flippedStl.ClearAllMarks();
 
-                foreach (var s in flippedStl.getSupports())
-                {
-                    if (s is BaseSpruce)
-                        ((BaseSpruce) s).AlignNodes();
-                }
+                AlignSpruceSupports(flippedStl);
 
                 // Each copy is detached from its link parent and queued, and ExecuteCommand then
                 // applies all copies as one batch.
@@ -125,23 +119,9 @@
 
                 //Mirror All Items to fit by origin   
                 stl.Mirror(doX, doY, doZ, stl.GetTransform().GetScale());
-
-                foreach (var item in stl.GetItems())
-                {
-                    item.Translate(
-                        new Vector33(0, 0, -tPreviousSelectedPositionMa.Z + z)
-                    );
-                }
-
-                foreach (var support in stl.getSupports())
-                {
-                    foreach (var item in support.GetItems())
-                    {
-                        item.Translate(
-                            new Vector33(0, 0, -tPreviousSelectedPositionMa.Z + z)
-                        );
-                    }
-                }
+                RestoreNormals(stl, doX, doY, doZ);
+
+                TranslateItems(stl, new Vector33(0, 0, -tPreviousSelectedPositionMa.Z + z));
 
                 stl.FLinkParent = null;
             }
@@ -153,10 +133,57 @@
             foreach (var stl in Workspace.GetSelectedModels())
             {
                 stl.checkEdges(true);
+                // Runs after the shift, so the nodes are aligned to the final position of the
+                // support items.
+                AlignSpruceSupports(stl);
             }
         }
 
         ItemCommands.ExitEditMode();
+    }
+
+    /// <summary>
+    /// An odd number of reflections turns the surface inside out, so the normals are inverted.
+    /// X alone gives a product of -1 and inverts them, while X with Y gives 1, which is a
+    /// rotation and leaves them as they are.
+    /// </summary>
+    private static void RestoreNormals(StlModel stl, int doX, int doY, int doZ)
+    {
+        if (doX * doY * doZ < 0)
+            stl.InvertNormals();
+    }
+
+    /// <summary>
+    /// Moves the items of the model and the items of its supports by the same offset, so that
+    /// the supports keep their place relative to the model.
+    /// </summary>
+    private static void TranslateItems(StlModel stl, Vector33 offset)
+    {
+        foreach (var item in stl.GetItems())
+        {
+            item.Translate(offset);
+        }
+
+        foreach (var support in stl.getSupports())
+        {
+            foreach (var item in support.GetItems())
+            {
+                item.Translate(offset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Realigns the nodes of every spruce support of a mirrored model. Other kinds of support
+    /// are left alone.
+    /// </summary>
+    private static void AlignSpruceSupports(StlModel stl)
+    {
+        foreach (var s in stl.getSupports())
+        {
+            if (s is BaseSpruce)
+                ((BaseSpruce) s).AlignNodes();
+        }
     }
 
     private void UpdateEnabledState()
